Most registrations in `HeroWidgetConfiguration` only pair one implementation with one interface, yet each spells out the same three-line Autofac chain. The repetition buries the few registrations that differ, such as those with their own ownership or lifetime, and it makes adding a skin builder a copy-and-paste job. A type paired with an interface it does not implement also goes unnoticed until the container is built.

State each plain pairing once and briefly, and have a mismatched pair fail at compile time. `ConfigureModule` and `ConfigureBuilder` must keep their signatures, and everything must resolve as it does today, including the order of the skin builders.

Ten registrations in this class have exactly the same shape: `builder`, then `RegisterType` with a concrete class, then `As` with one interface, and nothing else. Two of them are in `ConfigureModule`, six are in `ConfigureModuleSkings`, and two are the interactors in `ConfigureBuilder`. Each takes three lines, although the only information in it is the pair of type names. In the skins method this is most noticeable, because five of the six chains even end in the same `As<IHeroWidgetSkinBuilder>()`.

The cost is mostly in reading. `HeroWidgetController` is registered with `ExternallyOwned`, and `HeroWidgetRootPresenter` is registered without any interface. Those differences matter, because the first decides who disposes the object and the second decides which type can be resolved. Today they sit among chains that look almost identical, so a reader has to scan every chain to its end to learn whether it carries something special. If the plain pairs are one line each, a chain that is still written out tells the reader that it has a reason to be.

There is a second, smaller weakness. `As<TService>()` on Autofac's registration builder does not require at compile time that the registered class implements the service. Autofac checks this when the container is built. Someone who copies a three-line chain and changes only one of the two names therefore gets code that compiles and then throws when the container is built. Copying a chain is exactly how a new skin builder would be added at the moment, so I want the compiler to catch that slip.

I solve both with one private generic method, `RegisterAs<TImplementation, TService>`, which takes the `ContainerBuilder` and makes the same `RegisterType` and `As` calls. The constraint `where TImplementation : class, TService` expresses the relationship that Autofac otherwise verifies later. `TService` is constrained to `class` as well, which the interfaces used here satisfy. The existing pairs must already meet the first constraint, because otherwise the container could not be built with them today.

I considered a narrower helper that fixes `IHeroWidgetSkinBuilder` and takes only the skin type. It would make the five skin lines slightly shorter, but it would leave the other five pairs as they are, or it would need a second helper beside it. Naming the interface on each line costs little and keeps every registration readable by itself. I also considered assembly scanning for all skin builders, but that would register whatever matches and would make the order depend on the scan, so it could change behaviour. An explicit list is safer.

The helper returns `void` on purpose. Returning Autofac's registration builder would allow calls such as `ExternallyOwned` to be chained after it, but the return type is a long generic one that needs another `using`. It would also blur the distinction I want, namely that the short form means default lifetime and default ownership. A registration that needs anything more stays a full chain, and the summary on the helper says so. For the same reason I leave `HeroWidgetRootPresenter`, `HeroWidgetPresenter` and `HeroWidgetView` alone, since they are exposed as their own types.

Order is the one thing that could go wrong unnoticed. The five skin builders share a service, and Autofac hands out a collection of that service in registration order, while a single resolve returns the last one registered. I therefore keep the five calls in their present sequence, with `ShinySlotoShowCastleSkinBuilder` last. `HeroWidgetSkinBuilderProvider` probably consumes the collection, which still has to be checked, but with the order unchanged its input is the same either way.

Two examples show the effect. Resolving `IHeroWidgetBuilder` from a container filled by `ConfigureModule` gives a new `HeroWidgetBuilder` under the present lines, and it gives the same under the new ones, because the helper makes the same two Autofac calls. Now suppose someone pairs `HeroWidgetInteractor` with `IHeroWidgetRootInteractor`, which it probably does not implement. With the present chain this compiles, and building the container throws an `ArgumentException`. With `RegisterAs` the constraint is violated, so the project does not compile.

Nothing outside the class has to change. `HeroWidgetBuilder` calls `ConfigureBuilder(builder)` and `PuzzleCardGameModule` calls `ConfigureModule(builder)`, and both methods keep their names, parameters and accessibility. The helper is private, so it adds nothing to what other code can call. No new `using` is needed either, because `ContainerBuilder` and the `RegisterType` extension are already used in this file.

A test should pin down what the container offers rather than how the registrations are written. After `ConfigureModule`, the component registry should list exactly five registrations for `IHeroWidgetSkinBuilder`, in the present order, and one each for `IHeroWidgetBuilder`, `IHeroWidgetViewProvider` and `IHeroWidgetSkinBuilderProvider`. After `ConfigureBuilder`, both interactor interfaces should be registered with their current classes. Inspecting registrations avoids constructing the objects, which probably need dependencies from the surrounding program. The compile-time check needs no test of its own, since the build enforces it.

@@ -24,13 +24,8 @@
              builder.RegisterType<HeroWidgetController>()
                 .ExternallyOwned();
             
-            builder
-                .RegisterType<HeroWidgetBuilder>()
-                .As<IHeroWidgetBuilder>();
-            
-            builder
-                .RegisterType<HeroWidgetViewProvider>()
-                .As<IHeroWidgetViewProvider>();
+            RegisterAs<HeroWidgetBuilder, IHeroWidgetBuilder>(builder);
+            RegisterAs<HeroWidgetViewProvider, IHeroWidgetViewProvider>(builder);
 
             builder
                 .RegisterType<HeroWidgetView>()
@@ -45,29 +40,13 @@
         /// </summary>
         private static void ConfigureModuleSkings(ContainerBuilder builder)
         {
-            builder
-                .RegisterType<HeroWidgetSkinBuilderProvider>()
-                .As<IHeroWidgetSkinBuilderProvider>();
+            RegisterAs<HeroWidgetSkinBuilderProvider, IHeroWidgetSkinBuilderProvider>(builder);
 
-            builder
-                .RegisterType<ShinySlotoCityHeroSkinBuilder>()
-                .As<IHeroWidgetSkinBuilder>();
-            
-            builder
-                .RegisterType<ShinyTVHeroSkinBuilder>()
-                .As<IHeroWidgetSkinBuilder>();
-            
-            builder
-                .RegisterType<ShinyCelebrationsHeroSkinBuilder>()
-                .As<IHeroWidgetSkinBuilder>();
-
-            builder
-                .RegisterType<ShinySlotoShowSkinBuilder>()
-                .As<IHeroWidgetSkinBuilder>();
-
-            builder
-                .RegisterType<ShinySlotoShowCastleSkinBuilder>()
-                .As<IHeroWidgetSkinBuilder>();
+            RegisterAs<ShinySlotoCityHeroSkinBuilder, IHeroWidgetSkinBuilder>(builder);
+            RegisterAs<ShinyTVHeroSkinBuilder, IHeroWidgetSkinBuilder>(builder);
+            RegisterAs<ShinyCelebrationsHeroSkinBuilder, IHeroWidgetSkinBuilder>(builder);
+            RegisterAs<ShinySlotoShowSkinBuilder, IHeroWidgetSkinBuilder>(builder);
+            RegisterAs<ShinySlotoShowCastleSkinBuilder, IHeroWidgetSkinBuilder>(builder);
         }
         
         
@@ -83,21 +62,31 @@
             builder
                 .RegisterType<HeroWidgetRootPresenter>();
             
-            builder
-                .RegisterType<HeroWidgetRootInteractor>()
-                .As<IHeroWidgetRootInteractor>();
+            RegisterAs<HeroWidgetRootInteractor, IHeroWidgetRootInteractor>(builder);
 
             builder 
                 .RegisterType<HeroWidgetPresenter>();
             
-            builder
-                .RegisterType<HeroWidgetInteractor>()
-                .As<IHeroWidgetInteractor>();
+            RegisterAs<HeroWidgetInteractor, IHeroWidgetInteractor>(builder);
 
             // Registered again here without ExternallyOwned, so inside a widget's container the
             // view is disposed together with that container.
             builder
                 .RegisterType<HeroWidgetView>();
         }
+
+        /// <summary>
+        /// Registers TImplementation under the single service TService with Autofac's default
+        /// lifetime and ownership. A registration that sets either of them, or that exposes the
+        /// concrete type itself, is written out in full instead.
+        /// </summary>
+        private static void RegisterAs<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder
+                .RegisterType<TImplementation>()
+                .As<TService>();
+        }
     }
 }
